When the series date and time annotation is built from a volume rather than an image, the values are only looked up in the object streamed from the volume set. The first original image of that volume is already fetched, but it is used only for the modality. If the streamed object lacks Series Date or Series Time, or the volume set cannot be streamed at all, the annotation comes out blank or half-filled, even though the original image usually carries both values. Each missing value should be taken from that original image instead, without changing the image-based path.

Today the single-view `Calculate` picks its source in one of two ways. If an image is passed, `dObj` is that image and `origImage` stays null. If only a volume is passed, `dObj` becomes whatever `StreamToDataObject` returns for the volume set, provided the set is `IDataObjectStreamable`. `origImage` becomes the first original image of the first volume. After that, both tag blocks are guarded by `dObj != null` and search only `dObj` with `FindTagInHierarchy`. `origImage` reaches only `AnnoUtil.GetModality`.

The existing comments say this plainly: "origImage feeds only the modality lookup, because date and time are searched in dObj alone". The file header, meanwhile, claims the values are read "from the streamed volume set and its first original image". The header describes the behaviour a user would expect, and the code does not match it. That gap is the feature to add.

There are two concrete failure cases on the volume path. In the first, the volume set is not streamable, so `dObj` stays null and both blocks are skipped. The view then shows an empty string, or just the modality prefix when several views are shown with headers. In the second, the streamed object exists but lacks one or both series tags. A volume set object is a derived construct, so it probably does not always copy every series attribute. The missing values are then silently dropped, even though `origImage` is right there and most likely holds them.

I want a per-value fallback. Each tag is read from `dObj` first. Only when that yields nothing (no object, no element, or an empty string) is the same tag looked up in the original image. Per-value, rather than all-or-nothing, matters for one case: the streamed object has the date but not the time. The original image belongs to the same volume set, so its series time refers to the same series, and filling the gap from it is consistent.

The alternative the code itself suggests is to set `dObj = origImage` when streaming fails. That covers only the non-streamable case and does nothing when the stream exists but is incomplete. It would also change the meaning of `dObj`, which is passed into `GetModality` alongside `origImage`. I leave `dObj` and the modality call alone.

To keep the body of `Calculate` readable, I factor the lookup into two small private static helpers. One reads a tag's string from a single object: null source gives null, missing element gives null, otherwise it returns `GetStringRepresentationOfValue`. The other takes a primary and a fallback object and calls the first for the primary. If the result is empty and a fallback is present, it tries the fallback. The helpers keep the same fully qualified `FindTagInHierarchy` call and the unqualified `DAIUtil.GetStringRepresentationOfValue` call the file already makes, so nothing new is referenced.

`origImage` is typed `IHierarchicalDataObject`, while the lookup takes an `IDataObject`. I convert with `as IDataObject`. Between interfaces that always compiles, and at runtime it yields null if the object does not implement `IDataObject`. It very probably does, since `FindTagInHierarchy` exists to walk such hierarchies. In the worst case the fallback is simply absent and behaviour equals today's.

Exceptions need care. Today any exception inside the try, from the modality lookup, from reading `dObj`, or from formatting, returns null for the view. I keep that for the primary lookup and the formatting so the current outcomes stay as they are. The fallback lookup is new, though. If it threw and escaped, a view that today shows "date only" could turn into null because of an attempt to find a time that was never shown before. To prevent that regression, the fallback read is wrapped in its own try/catch and treated as "no value". The catch comment in `Calculate` needs updating to say a failing fallback lookup does not null the view.

The formatting and separator logic stays the same in substance. The date is formatted with `DicomDateToString(value, true)` and sets `valueFoundPrev`. The time is formatted with `DicomTimeToString(value, true)`, preceded by a space only if a date was written. The date is still read and appended before the time is looked up, so the order of work and the order of text are unchanged.

Example one: a volume whose set is not streamable, with the first original image holding Series Date 20240315 and Series Time 100000, in a single view. Under the present lines, `dObj` is null, both blocks are skipped, and the result is "". Under the new lines, the primary read returns null for each tag and the fallback supplies both, so the result is the formatted date, a space, and the formatted time. That is probably "2024-03-15 10:00:00", given how the formatter's output looks elsewhere in the program.

Example two: the streamed set object has Series Date 20240315 but no Series Time, and the original image has 100000. Today the result is just the formatted date. With the change the date still comes from `dObj`, the time comes from the original image, and the result is the date, a space and the time. If the original image also lacks the time, the output stays the date alone, exactly as now.

The image path is untouched in effect. When an image is given, `origImage` is never assigned, so the fallback is null and the helper returns exactly what the old blocks read. Existing callers of the array overload pass three images with null volumes, so every view goes through that path and keeps its current result.

I also have to correct the comments this makes false. The header sentence should say that the original image fills any value missing from the streamed set. The "dObj may stay null" note should no longer claim the tag blocks are skipped. The `?.` comment should say `origImage` now feeds both the modality lookup and the fallback. The array overload and the constructor's tag registration do not change.

Tests should pin down four cases on the volume path: a non-streamable set with a complete original image, a streamed set missing only the time, a streamed set whose values differ from the original image (the streamed values must win), and an original image whose lookup throws while the streamed set has a date (the view must still show the date, not null). The image-based cases should keep their present expectations.

@@ -1,7 +1,8 @@
 /*
  * Builds the series date and time annotation for one view or for several. The single-view
- * Calculate reads both values from the image, or from the streamed volume set and its first
- * original image, then formats them and joins them with a space. The array overload runs it for
+ * Calculate reads both values from the image, or from the streamed volume set, taking any value
+ * that is missing there from the volume's first original image, then formats them and joins them
+ * with a space. The array overload runs it for
  * every view and reorders the results so that the requested view comes first. Any exception while
  * reading gives null for that view.
  */
@@ -43,8 +44,8 @@
             IDataObject dObj = null;
             IHierarchicalDataObject origImage = null;
 
-            // dObj may stay null on this path because there is no early return; the two tag blocks
-            // below check for that and are skipped.
+            // dObj may stay null on this path because there is no early return; the date and time
+            // lookups below then fall back to origImage, and write nothing when that is null too.
             if (image != null) {
                 dObj = image;
             } else if (volume != null) {
@@ -53,8 +54,8 @@
                 if (volSetStreamable != null) {
                     dObj = volSetStreamable.StreamToDataObject();
                 }
-                // The ?. guards only a null VolumeSet; origImage feeds only the modality lookup,
-                // because date and time are searched in dObj alone.
+                // The ?. guards only a null VolumeSet; origImage feeds the modality lookup and is
+                // the fallback source for a date or time that dObj does not hold.
                 origImage = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
             }
             try {
@@ -66,39 +67,76 @@
                 if (MultiDataViews && IncludeHeader) {
                     result.AppendFormat("{0}: ", modality);
                 }
-                if (dObj != null) {
-                    // FindTagInHierarchy searches dObj's hierarchy for the element holding the
-                    // tag; a missing element or empty value writes nothing for the date.
-                    IDataObject dateElement = Zentevik.PmsMip.Private.Base.Utilities.DataAccess.DAIUtil.FindTagInHierarchy(dObj, (uint)DITag.SeriesDate);
-                    if (dateElement != null) {
-                        string strValue = DAIUtil.GetStringRepresentationOfValue(dateElement, (uint)DITag.SeriesDate);
-                        if (!string.IsNullOrEmpty(strValue)) {
-                            result.AppendFormat("{0}", DateTimeFormatter.DicomDateToString(strValue, true));
-                            valueFoundPrev = true;
-                        }
-                    }
+                // Each value is read from dObj first; only when dObj holds no element or an empty
+                // value is the same tag looked up in the original image. On the image path
+                // origImage is null, so only the image is searched.
+                IDataObject fallbackObj = origImage as IDataObject;
+                string dateValue = ReadSeriesValue(dObj, fallbackObj, (uint)DITag.SeriesDate);
+                if (!string.IsNullOrEmpty(dateValue)) {
+                    result.AppendFormat("{0}", DateTimeFormatter.DicomDateToString(dateValue, true));
+                    valueFoundPrev = true;
                 }
-                if (dObj != null) {
-                    IDataObject timeElement = Zentevik.PmsMip.Private.Base.Utilities.DataAccess.DAIUtil.FindTagInHierarchy(dObj, (uint)DITag.SeriesTime);
-                    if (timeElement != null) {
-                        string strValue = DAIUtil.GetStringRepresentationOfValue(timeElement, (uint)DITag.SeriesTime);
-                        if (!string.IsNullOrEmpty(strValue)) {
-                            // The space is written only after a date, so a time alone gives just
-                            // the time, and a date with no time gives just the date.
-                            if (valueFoundPrev) {
-                                result.AppendFormat(" {0}", DateTimeFormatter.DicomTimeToString(strValue, true));
-                            } else {
-                                result.AppendFormat("{0}", DateTimeFormatter.DicomTimeToString(strValue, true));
-                            }
-                        }
+                string timeValue = ReadSeriesValue(dObj, fallbackObj, (uint)DITag.SeriesTime);
+                if (!string.IsNullOrEmpty(timeValue)) {
+                    // The space is written only after a date, so a time alone gives just
+                    // the time, and a date with no time gives just the date.
+                    if (valueFoundPrev) {
+                        result.AppendFormat(" {0}", DateTimeFormatter.DicomTimeToString(timeValue, true));
+                    } else {
+                        result.AppendFormat("{0}", DateTimeFormatter.DicomTimeToString(timeValue, true));
                     }
                 }
             } catch (System.Exception) {
                 // Any exception, including one from the modality lookup, yields null for this view
-                // rather than partial text.
+                // rather than partial text. A failing fallback lookup is not such an exception: it
+                // only counts as a missing value.
                 return null;
             }
             return result.ToString();
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one series value from the primary object, or from the fallback when the primary
+        /// holds no element or an empty value
+        /// </summary>
+        // Output      : string
+        // Scope       : Private
+        //-----------------------------------------------------------------------------------------------
+        // Input           : IDataObject, IDataObject, uint
+        private static string ReadSeriesValue(IDataObject primary, IDataObject fallback, uint tag)
+        {
+            // Exceptions from the primary lookup propagate to the caller as before.
+            string strValue = ReadTagValue(primary, tag);
+            if (string.IsNullOrEmpty(strValue) && fallback != null) {
+                try {
+                    strValue = ReadTagValue(fallback, tag);
+                } catch (System.Exception) {
+                    strValue = null;
+                }
+            }
+            return strValue;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the string value of a tag from the hierarchy of one object; null when the object or
+        /// the element is missing
+        /// </summary>
+        // Output      : string
+        // Scope       : Private
+        //-----------------------------------------------------------------------------------------------
+        // Input           : IDataObject, uint
+        private static string ReadTagValue(IDataObject source, uint tag)
+        {
+            if (source == null) {
+                return null;
+            }
+            IDataObject element = Zentevik.PmsMip.Private.Base.Utilities.DataAccess.DAIUtil.FindTagInHierarchy(source, tag);
+            if (element == null) {
+                return null;
+            }
+            return DAIUtil.GetStringRepresentationOfValue(element, tag);
         }
                 
         //-----------------------------------------------------------------------------------------------
